The SVG script element class gives typed access to type and crossOrigin, but has nothing for the standard referrerPolicy and fetchPriority properties. Code that needs either has to read the raw attribute and deal with missing, mixed-case and unknown values itself. Please add both as readable and writable properties. Reading should give the lower-case keyword. When the attribute is missing or unknown, referrerPolicy should read as an empty string and fetchPriority as "auto". Writing should store the given text and be refused under the same condition as the existing setters. Existing properties must behave as before. Script bindings and loader behaviour are separate work.

The class covers part of what the platform defines for a script element. The header comment names href, type and crossOrigin, and the private fields hold wrappers for only the first and last of these. There is no member for referrerPolicy or fetchPriority. Markup can still carry both attributes, so the gap is in typed access: a caller has to know the attribute name, test for its presence and interpret the text.

Interpreting the text is where callers would diverge. Both attributes are enumerated: only certain keywords count, their case does not matter, and anything else falls back to a default. A caller that compares the raw text with "high" misses "HIGH", and a caller that passes the raw text on may forward a word that means nothing. I want that rule to live once, on the element that owns the attributes.

The two getters differ only in attribute name, keyword list and default, so one private method, GetKeywordAttribute, takes those three as parameters. It returns the default when HasAttribute is false. Otherwise it reads the attribute and compares it with each listed keyword using StringComparison.OrdinalIgnoreCase. On a match it returns the spelling from the list and not the author's spelling, so the result is always lower case and a plain comparison is enough afterwards.

A tempting alternative is to reuse NameFilter, which already backs crossOrigin. Its constructor takes only the element, so it offers no way to say which attribute or which keywords are meant, and it is probably tied to crossOrigin. I also see no need for a lazily created wrapper here. Reading the attribute on each access keeps no state, so a value changed through SetAttribute is picked up by the next read without any invalidation.

The setters store the text exactly as given and do not validate it. That is how enumerated attributes are normally reflected: the attribute keeps what the author wrote, and only the getter is limited to known values. Rejecting or rewriting an unknown word on assignment would make the property behave differently from setting the attribute directly. An unknown word therefore stays in the attribute, while the property reads as the default.

Writing must also respect the existing guard. The setters for Type and CrossOrigin each test HasEnabledFeature() and call ThrowHelper.ThrowError7() before they touch anything. Two more setters would mean four copies of that test, and a forgotten copy would be easy to miss. I move the test into ThrowIfFeatureEnabled and call it first in all four setters. For the two existing setters the condition, the helper that raises the error and the order relative to the write are the same. In CrossOrigin the guard still runs before the wrapper is created.

Take an element with fetchpriority="HIGH". Today the class has no property to ask, and GetAttribute would be expected to hand back "HIGH" as written. With the new property, the comparison matches the first entry in FetchPriorityKeywords and FetchPriority returns "high". With fetchpriority="urgent" no entry matches and the result is "auto", which is also the result when the attribute is absent.

For the referrer policy, "Same-Origin" reads as "same-origin", while "sometimes" reads as an empty string. The empty string is itself a valid policy value meaning that no policy is stated, so it does not need its own entry in ReferrerPolicyKeywords: an empty attribute matches nothing and falls through to the same empty result. Surrounding spaces are not trimmed, so " high " counts as unknown. I keep that strict, because enumerated attributes are matched on their whole value.

The new properties carry Tag attributes with the platform names, as Type and CrossOrigin do. That alone probably does not make them reachable from page script, because the binding registry reads and writes element.Type and element.CrossOrigin through explicit accessors. It most likely needs matching entries for the new names. Whether the script loader should act on either value also still has to be decided. Neither point prevents typed access from being useful to code inside the program, and existing callers of Type and CrossOrigin need no change.

The attribute names are constants because each is used by both a getter and a setter, and a mismatch between the two would silently break the round trip. They are lower case, since attribute names in SVG are case-sensitive and the platform spells these as referrerpolicy and fetchpriority. The property names keep the camel-case form in their Tag attributes. The header comment also has to change, because its list of properties would otherwise be incomplete.

Tests should pin down the getters for an absent attribute, every listed keyword, a mixed-case keyword and an unknown word. They should check that assigning "LOW" to FetchPriority leaves "LOW" in the attribute while the property reads "low", and that assigning an unknown policy leaves the attribute text intact while the property reads as empty. Finally, with HasEnabledFeature() returning true, all four setters should throw and leave their attributes as they were. That last case matters most for Type and CrossOrigin, since their guard now goes through the shared method.

@@ -1,5 +1,7 @@
 /*
- * Exposes an SVG script element to scripts, with href, type and crossOrigin properties. The href
+ * Exposes an SVG script element to scripts, with href, type, crossOrigin, referrerPolicy and
+ * fetchPriority properties. The last two read as a known lower-case keyword, or as a fixed default
+ * when the attribute is absent or holds an unknown value. The href
  * and crossOrigin wrappers are created lazily on first access and then reused. Setters throw
  * through ThrowHelper whenever HasEnabledFeature() is true, before any attribute changes. The
  * attribute-change override runs the base handling first. It then reads the node's mutation flags
@@ -17,6 +19,16 @@
     private readonly HostElement host;
     private AnimatedStringValue hrefValue = null;
     private NameFilter crossOriginFilter = null;
+
+    private const string ReferrerPolicyAttribute = "referrerpolicy";
+    private const string FetchPriorityAttribute = "fetchpriority";
+
+    // Keywords are listed in the lower-case form that the getters return.
+    private static readonly string[] ReferrerPolicyKeywords = {
+        "no-referrer", "no-referrer-when-downgrade", "same-origin", "origin", "strict-origin",
+        "origin-when-cross-origin", "strict-origin-when-cross-origin", "unsafe-url"
+    };
+    private static readonly string[] FetchPriorityKeywords = { "high", "low", "auto" };
 
     public SvgAnimatedString Href {
         get {
@@ -40,9 +52,7 @@
         }
 
         set {
-            if (HasEnabledFeature()) {
-                ThrowHelper.ThrowError7();
-            }
+            ThrowIfFeatureEnabled();
             SetAttribute(StringDecoder2.GetString(1580698809), value);
         }
     }
@@ -59,13 +69,36 @@
         // The setter also creates the wrapper if the getter has not run yet, so writing before
         // reading still works.
         set {
-            if (HasEnabledFeature()) {
-                ThrowHelper.ThrowError7();
-            }
+            ThrowIfFeatureEnabled();
             if (crossOriginFilter == null) {
                 crossOriginFilter = new NameFilter(this);
             }
             crossOriginFilter.SetTypedValue22222222222222222222222222222222222222(value);
+        }
+    }
+
+    [Tag("referrerPolicy")]
+    public string ReferrerPolicy {
+        get {
+            return GetKeywordAttribute(ReferrerPolicyAttribute, ReferrerPolicyKeywords, string.Empty);
+        }
+
+        // The text is stored as given; only the getter is limited to known keywords.
+        set {
+            ThrowIfFeatureEnabled();
+            SetAttribute(ReferrerPolicyAttribute, value);
+        }
+    }
+
+    [Tag("fetchPriority")]
+    public string FetchPriority {
+        get {
+            return GetKeywordAttribute(FetchPriorityAttribute, FetchPriorityKeywords, "auto");
+        }
+
+        set {
+            ThrowIfFeatureEnabled();
+            SetAttribute(FetchPriorityAttribute, value);
         }
     }
 
@@ -86,6 +119,27 @@
         }
     }
 
+    // Every setter calls this first, so a refused write leaves the element untouched.
+    private void ThrowIfFeatureEnabled() {
+        if (HasEnabledFeature()) {
+            ThrowHelper.ThrowError7();
+        }
+    }
+
+    // Matching ignores case, and the listed spelling is returned instead of the author's.
+    private string GetKeywordAttribute(string attributeName, string[] keywords, string defaultKeyword) {
+        if (!HasAttribute(attributeName)) {
+            return defaultKeyword;
+        }
+        string text = GetAttribute(attributeName);
+        foreach (string keyword in keywords) {
+            if (string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase)) {
+                return keyword;
+            }
+        }
+        return defaultKeyword;
+    }
+
     /// <summary>
     /// Nested static class, so it can read the private readonly host field that other types cannot
     /// reach.
